The rotate, move, scale and mirror tools can make a single transformed copy when Ctrl is held, but there is no way to make a series of copies in one go. Laying out a row of holes or a ring of bolts around a centre means repeating the same operation again and again. The tools should let the user set a number of copies while an operation is in progress, using Page Up and Page Down. Each copy should be transformed once more than the one before it, and the originals should stay. The count should go back to one after each operation and on Escape.

Today `Completed` resolves the transform first: the `mXfm` cached by `DrawMore`, or failing that `GetXfm( CPhases - 1 )`. It then clears the selection flags on a copied list of the selected entities. Unless `UI.CtrlPressed` is true, it removes the originals from `Dwg.Entities`. It then clones each entity exactly once, transforms the clone by `mXfm`, adds it and selects it. A user who wants five evenly spaced copies therefore has to run the tool five times, re-picking the base point each time. Every subclass (`XfmMove`, `XfmRotate`, `XfmScale`, `XfmMirror`) derives from this class and supplies `GetXfm` and feedback drawing, though some, such as `XfmScale`, also override `OnMouse` and `TypedIn`. So the copy logic belongs here, and all four tools gain the feature without being touched.

I'll keep a per-operation copy count, `mCopies`, starting at 1. I'll expose it through a public `Copies` property that clamps the value to between 1 and a `MaxCopies` constant of 100. The clamp keeps a held-down key from wrapping below one or running away into thousands of entities. The property also gives the panel, or a subclass, a proper way to set the count if it later wants a typed-in field for it.

In `Completed`, the inner body of the `foreach` becomes a loop of `mCopies` steps. Each step clones the previous result, not the original, and applies `mXfm` once more. So copy k carries the transform applied k times. I prefer this to composing powers of the matrix. It uses only `Clone` and `XForm`, which the loop already relies on. It also needs no multiplication operator on `Matrix2` that I would have to assume exists. The cost is that any rounding in `XForm` builds up from copy to copy. For counts capped at 100 and ordinary drawing coordinates, that drift is far below anything visible.

The removal condition becomes `!UI.CtrlPressed && mCopies == 1`. A count above one only makes sense as an array, so in that case the originals stay whether or not Ctrl is held. I considered making the count apply only under Ctrl. But then Page Up followed by a plain click would silently throw away every copy except the last, and the originals with them. That is clearly not what the user meant. When the count is 1 the condition reduces exactly to today's `!UI.CtrlPressed`, and the loop runs once with `prev` equal to the original. So the default path keeps its present behaviour: same entities removed, same clones added, same selection.

All clones are marked selected, so `BHub.Selection = Ents` ends up holding every copy of every entity. That matches the existing comment's intent that only the clones are selected afterwards. I'll widen that comment and the one above the removal so they stay true with more than one copy.

For input, `PanelKeyPressed` already intercepts Escape before passing keys on to the base. I'll add Page Up and Page Down there to step the count up and down through the clamping property. I avoid `+` and `-`. The numeric keypad minus is very likely needed for typing negative values, such as a rotation of -45, into the input boxes, and taking it over would break that. I still call `base.PanelKeyPressed( key )` for every key, as now, so nothing the base class does with those keys is lost.

The count resets to 1 in two places. One is the tail of `Completed`, next to where `mXfm` is cleared, so the next operation starts as a plain move or copy. The other is the Escape branch, so cancelling also cancels the array request. The comment on the reset line in `Completed` needs updating, because it currently speaks only of `mXfm`.

Take an example. Suppose the user runs the move tool on a circle at (0,0), picks a displacement of (10,0), presses Page Up twice so the count is 3, and clicks without Ctrl. Today the same click, with the count feature absent, removes the circle and leaves one circle at (10,0). With the change the original stays, and circles appear at (10,0), (20,0) and (30,0), all three selected. Now suppose the rotate tool is used with 90° about the origin and a count of 3 on a point at (5,0). The result is copies at (0,5), (-5,0) and (0,-5), which together with the untouched original make a full ring. A count of 4 would put the last copy back on top of the original. That is the user's choice, and I won't second-guess it.

One limitation remains. The preview in `DrawMore` is a single `XfmVModel` child holding one group with one matrix, so it still shows only the first step of the array. Drawing the whole array would need several transformed groups under the widget. `SetChild` probably allows only one child, so that is a larger change. I'll leave it for now; the first-step preview still shows the spacing the user is choosing.

Tests should check several things. A count of 1 with and without Ctrl gives exactly today's results. A count of n adds n clones per selected entity, each offset by a further step, and never removes the originals. The selection afterwards holds all n clones. Setting `Copies` to 0 or to 1000 clamps to 1 and 100. Escape and completion both bring the count back to 1.

@@ -15,6 +15,10 @@
         private XfmVModel mXfmVM;
         private Matrix2 mXfm;
         private bool mDrawFeedback;
+        private int mCopies = 1;
+
+        /// <summary>Largest number of copies one operation can make.</summary>
+        public const int MaxCopies = 100;
 
         //==================================================================== ctor
 
@@ -26,6 +30,19 @@
             NoSnaps = false;
             mGroup = new GroupVModel( null, new List<Entity2VM>() );
             mXfmVM = new XfmVModel( null, Matrix3.Identity, mGroup );
+        }
+
+        //================================================================= copies
+
+        /// <summary>
+        /// Number of transformed copies made by one operation. Each copy is transformed once more
+        /// than the one before it, so a count above one lays out a linear or polar array. With a
+        /// count above one the originals always stay, as if Ctrl were held.
+        /// </summary>
+        public int Copies
+        {
+            get { return mCopies; }
+            set { mCopies = value < 1 ? 1 : (value > MaxCopies ? MaxCopies : value); }
         }
 
         //========================================================= 'virtual' events
@@ -48,20 +65,29 @@
                 // The flags are cleared on a copied list before the clones are made, so afterwards
                 // only the clones are selected.
                 var ies = Ents.ToList(); ies.ForEach( e => e.IsSelected = false );
-                // With Ctrl held, the originals stay, so the result is a transformed copy.
-                if( !UI.CtrlPressed ) Dwg.Entities.RemoveRange( ies ); 
+                // With Ctrl held, or when more than one copy is asked for, the originals stay, so
+                // the result is a transformed copy (or a series of them).
+                if( !UI.CtrlPressed && mCopies == 1 ) Dwg.Entities.RemoveRange( ies ); 
 
                 foreach( Entity2 ie in ies )
                 {
-                    Entity2 ie2 = ie.Clone();
-                    ie2.XForm( mXfm ); Dwg.Entities.Add( ie2 ); ie2.IsSelected = true;
+                    // Each copy is cloned from the previous one and transformed again, so copy k
+                    // carries the transform applied k times.
+                    Entity2 prev = ie;
+                    for( int k = 0; k < mCopies; k++ )
+                    {
+                        Entity2 ie2 = prev.Clone();
+                        ie2.XForm( mXfm ); Dwg.Entities.Add( ie2 ); ie2.IsSelected = true;
+                        prev = ie2;
+                    }
                 }
 
-                // Ents now returns only the transformed clones.
+                // Ents now returns only the transformed clones, all copies included.
                 BHub.Selection = Ents;
             }
-            // mXfm is cleared so the next operation computes a new transform.
-            mGroup.FlushChildren(); mXfm = null; Snap.RefPoint = Point2.Nil;
+            // mXfm and the copy count are cleared so the next operation computes a new transform
+            // and starts from a single copy.
+            mGroup.FlushChildren(); mXfm = null; mCopies = 1; Snap.RefPoint = Point2.Nil;
         }
 
         protected sealed override void DrawMore()
@@ -101,7 +127,10 @@
 
         protected internal override void PanelKeyPressed( Key key )
         {
-            if( key == Key.Escape ) { mGroup.FlushChildren(); BHub.ClearSelection(); }
+            if( key == Key.Escape ) { mGroup.FlushChildren(); BHub.ClearSelection(); mCopies = 1; }
+            // Page Up and Page Down raise and lower the number of copies for this operation.
+            else if( key == Key.PageUp ) Copies = mCopies + 1;
+            else if( key == Key.PageDown ) Copies = mCopies - 1;
             base.PanelKeyPressed( key );
         }
 
